Writing to a USB stick starts with diskpart clean, which wipes the stick before anything checks whether the image fits. An image bigger than the stick destroys its contents and then fails partway. Both write paths should refuse such a stick before touching it.

Both write paths begin by wiping the disk. WriteRaw runs diskpart with "clean" and then copies the image in 1 MiB chunks, padding the last chunk up to a multiple of 4096. CopyWindows builds a diskpart script that cleans the disk, creates a partition capped at size=32000 when the stick is FAT32 and larger than 32000 MB, and formats it. Nothing in either path compares the image against disk.Size. Take a 5 GB hybrid image and a 4 GB stick: today the stick is cleaned and the raw write runs until the device refuses a write past its end. The user is left with an erased stick and a failed job. Under the new check, the IOException is thrown before diskpart runs and the stick stays as it was.

The check belongs inside each path, right before its first report and its diskpart call. The two paths need different numbers. For the raw path, the bytes written are the file length rounded up to 4096, because that is what the loop writes, so that rounded value is compared with disk.Size. For the Windows path, the relevant size is the sum of the file sizes in the image, measured against the partition the script will create: 32000L << 20 when it is FAT32 on a larger stick, otherwise disk.Size. I considered checking once in Write, but that would mean opening the image a second time and repeating the partition-size rule away from the script that applies it.

The file sum needs a small recursive helper next to HasBigFile. It walks Children the same way and counts only files. It probably adds whatever type IsoEntry.Size has as long values. File system overhead is not counted, so the Windows check only rejects sticks that certainly cannot hold the files. A stick that is nearly full after formatting can still fail during Extract, and the comment says so. The failure is an IOException, like a failing diskpart, and the UI probably already reports those. The message uses Theme.Size for both amounts.

Tests should cover a hybrid image one byte larger than the reported disk size, which must throw before any diskpart step. They should also cover a FAT32 Windows image whose files exceed 32000 MB on a 64 GB stick, which must now be rejected.

@@ -106,6 +106,12 @@
             return items.Any(e => e.IsDir ? HasBigFile(e.Children) : e.Size > Fat32MaxFile);
         }
 
+        static long TotalSize(IEnumerable<IsoEntry> items)
+        {
+            // The bytes of every file below items, recursing like HasBigFile; folders add nothing.
+            return items.Sum(e => e.IsDir ? TotalSize(e.Children) : (long)e.Size);
+        }
+
         // The USB disks (WMI), with the letters of their volumes.
         public static List<UsbDisk> ListDisks()
         {
@@ -134,6 +140,10 @@
 
         static void WriteRaw(string isoPath, UsbDisk disk, Action<JobProgress> report, CancellationToken ct)
         {
+            // Checked before diskpart clean, so a stick too small for the image keeps its data;
+            // the last chunk is padded to 4096 bytes, so the padded length is what must fit.
+            long need = (new FileInfo(isoPath).Length + 4095) & ~4095L;
+            if (need > disk.Size) throw new IOException("The image needs " + Theme.Size(need) + " but " + disk.Model + " holds only " + Theme.Size(disk.Size) + ".");
             // with its partitions gone no volume holds on to the disk's sectors
             report(new JobProgress { Stage = "ERASING USB", Log = "Clearing " + disk.Model });
             // Wiping the partition table first leaves no mounted volume holding the disk's sectors
@@ -178,6 +188,10 @@
                 // NTFS only when some file is over 4 GB anywhere in the image; this is the same
                 // test Analyze used for its description.
                 bool ntfs = HasBigFile(r.Root.Children);
+                // The partition below is 32000 MB at most for FAT32. File system overhead is not
+                // counted, so this only rules out sticks that certainly can't hold the files.
+                long room = !ntfs && disk.Size > 32000L << 20 ? 32000L << 20 : disk.Size, need = TotalSize(r.Root.Children);
+                if (need > room) throw new IOException("The files need " + Theme.Size(need) + " but the partition on " + disk.Model + " holds only " + Theme.Size(room) + ".");
                 // Keeps letters, digits, '_' and '-', then the first 11 characters; "SETUP
                 // DISC-X64.1" becomes "SETUPDISC-X". An empty result falls back to "WINDOWS".
                 string label = new string((r.Label ?? "").Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '-').Take(11).ToArray());
